SimilarRemindForm is a tiny popup with a label and a close button, yet its source is harder to read than it should be. It carries cleanup code for a component container that the form never creates, so that code can never do anything. Nearly every type is also spelled out with its full namespace, which buries the few values that define the layout. Please simplify the class so that only what the popup really does remains. Appearance, texts, sizes, the close button and disposal must behave exactly as they do today.

The form has two working parts, labText and btnClose, plus a private components field. That field is declared as an IContainer and is only ever read, in the Dispose override. InitializeComponent creates the label and the button and sets their properties, but never assigns a container. Since the field is private, no derived or calling class can fill it in by ordinary means either. It is therefore null for the whole life of every instance, and the guard in Dispose tests something that is already settled.

Following the two possible calls through the override confirms this. With Dispose(true), disposing is true but components != null is false, so the block is skipped and base.Dispose(true) runs. With Dispose(false), the condition fails on its first operand and base.Dispose(false) runs. In both cases the override only forwards its argument. Without it, the same calls reach the inherited method directly with the same value, so the result is identical and a reader no longer has to wonder which components are being released.

The other source of noise is qualification. WUL.Ctrls is written out for the base class, for both control fields and again for both constructor calls. System.Drawing prefixes every point, size and colour, and System.Windows.Forms appears once on each right-hand side path for the scale mode and border style settings. In a class this small, the prefixes take up more room than the numbers that matter. Importing System, System.Drawing, System.Windows.Forms and WUL.Ctrls once at the top states each dependency in a single place and leaves the layout readable.

I considered keeping the container and creating it in InitializeComponent, so that the cleanup would have something to clean. That would add an object purely to justify the code around it, as neither control is constructed with a container. I also considered working out the button position from the form width, because 294 plus 24 equals 318. I prefer to leave those as literals: the form scales by DPI, and calculating positions during initialisation raises questions about ordering that this cleanup has no need to open.

Short names inside a form need some care, since a few match inherited properties. In new Size(24, 24) the name sits where a type is expected, so it resolves to the struct and not to the Size property. For AutoScaleMode.Dpi and FormBorderStyle.None, the property and its type share a name, and C# explicitly allows the member access to bind to the enum in that situation. The remaining risk is a type called Point, Size or Color in WUL.Ctrls or in an enclosing IxtaDor namespace. That is probably not the case, but it still has to be checked by building; an ambiguity between the imports would fail to compile, while a type in an enclosing namespace would take precedence.

On concrete values, the close button sits at (294, 0) with a size of 24 by 24 under the present lines, so its right edge lands on the 318 pixel client width. The new lines pass the same numbers to the same constructors and give the same edge. The label likewise keeps (18, 34), white text and the string gLabel1. That string looks like a designer placeholder, but changing it would alter what the popup shows, so it stays. The assignments also keep their order, which matters if any property setter in the control library reacts to earlier ones.

The surface for the rest of the program does not shift. The class name, its namespace, its base class and the public parameterless constructor are the same, and a derived class that overrides Dispose and calls the base still compiles. The click handler keeps its name and signature, because EventArgs and EventHandler are the same types under shorter names. One practical cost is that the Windows Forms designer may write qualified names again if someone saves the form through it; that would be harmless.

A test should pin down behaviour and not spelling. It would construct the form, check that the client size is 318 by 68 with no border before any DPI scaling, and then dispose it and confirm that IsDisposed is true. Disposing it a second time should also be quiet, as the inherited method alone now decides that. Clicking the button should still close the form, since btnClose_Click calls Close as before. Beyond that, a clean build is the most useful check, because most of this change concerns how names resolve.

@@ -2,65 +2,59 @@
  * A borderless, skinned 318×68 reminder popup with a white text label and a 24-pixel close button
  * at its right edge.
  */
+using System;
+using System.Drawing;
+using System.Windows.Forms;
+using WUL.Ctrls;
 using WUL.Localization;
 
 namespace IxtaDor.DeviceRes.Photo.SimilarPhotos
 {
-    public class SimilarRemindForm : WUL.Ctrls.GHostForm
+    public class SimilarRemindForm : GHostForm
     {
-        private System.ComponentModel.IContainer components;
-        private WUL.Ctrls.GLabel labText;
-        private WUL.Ctrls.GButton btnClose;
+        private GLabel labText;
+        private GButton btnClose;
 
         public SimilarRemindForm()
         {
             InitializeComponent();
         }
 
-        private void btnClose_Click(object sender, System.EventArgs e)
+        private void btnClose_Click(object sender, EventArgs e)
         {
             // Clicking the close button is the form's only built-in way to close itself.
             this.Close();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.labText = new WUL.Ctrls.GLabel();
-            this.btnClose = new WUL.Ctrls.GButton();
+            this.labText = new GLabel();
+            this.btnClose = new GButton();
             this.SuspendLayout();
             // 
             // labText
             // 
             this.labText.AutoSize = true;
-            this.labText.ForeColor = System.Drawing.Color.White;
-            this.labText.Location = new System.Drawing.Point(18, 34);
+            this.labText.ForeColor = Color.White;
+            this.labText.Location = new Point(18, 34);
             this.labText.Name = "labText";
-            this.labText.Size = new System.Drawing.Size(44, 13);
+            this.labText.Size = new Size(44, 13);
             this.labText.Text = "gLabel1";
             // 
             // btnClose
             // 
             this.btnClose.BackgroundSkin = "btnSimilarRemindClose";
-            this.btnClose.Location = new System.Drawing.Point(294, 0);
+            this.btnClose.Location = new Point(294, 0);
             this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(24, 24);
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.btnClose.Size = new Size(24, 24);
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
             // SimilarRemindForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(318, 68);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.ClientSize = new Size(318, 68);
+            this.FormBorderStyle = FormBorderStyle.None;
             this.GControls.Add(this.labText);
             this.GControls.Add(this.btnClose);
             this.Name = "SimilarRemindForm";
